A data operation's context keeps hold of the very byte array the caller supplied, whether at construction or by assigning Data later. The write happens afterwards, so a caller that reuses or clears its buffer in the meantime silently changes what ends up in the file. A context should carry the bytes as they stood when they were handed over, so that saved data matches what the caller asked to save. Null must stay null and empty must stay empty. Callers will notice that Data is no longer the same array instance they supplied.

The context exists to carry values from the moment a caller asks for a data operation to the moment that operation runs. For most of them this is safe: the container name and file name are strings, and nobody can alter a string from outside. The byte buffer is different. The constructor does a plain assignment of the data parameter to the field, and the Data setter does the same with its value, so in both cases the context and the caller end up holding one shared array.

That matters because the work is deferred. StorageComponent passes the context along with a file operation request, and the write later takes doc.Data and hands it to the file service. Between those two moments the caller has control again and may well do something ordinary with its array, such as filling it with the next block or zeroing it. The write then stores whatever the array holds by that time. Nothing fails, and the DataReady handler has no reason to report a problem, so the wrong bytes simply land in the file.

Take a caller with a buffer holding 1, 2, 3 that builds a context and then sets the first element to 9 before the write runs. Under the present assignment, Data gives 9, 2, 3, and that is what would be saved. With a copy taken in the constructor, Data still gives 1, 2, 3. The setter behaves the same way: assign an array holding 4, 5 to Data, then change its second element to 0, and today the context reads 4, 0, while afterwards it reads 4, 5.

I want the copy made here and not in the storage code. By the time the write operation runs, the damage may already be done, so copying there is too late. Copying at the moment of the request would narrow the window, but a context can be built some time before it is submitted, and every service accepting one would have to remember the same step. Asking each caller to pass a fresh array is the arrangement we effectively have now, and nothing in the type tells them so. The object that promises to carry the values is the right one to pin them.

The setter needs the same treatment as the constructor. Fixing only the constructor would leave a context that protects its first buffer but not a replacement, which is a harder rule to remember than either extreme. The price is one additional copy on the read path, where the storage component assigns the bytes it has just read to doc.Data. Those arrays are probably modest in size, since they hold things like user settings, and a copy in memory is small next to opening a container and reading a file. I accept that for a single rule covering both ways in.

The getter stays as it is and returns the array the context holds. Copying there as well would make every access allocate, and it would quietly break code that fetches Data and alters an element expecting the context to see it. The consequence is that anyone holding the context can still change its bytes in place, but that is now a deliberate act on the context and no longer a side effect of touching one's own buffer. The comment on Data should say this outright, because the current one says that code holding the context sees the new array after an assignment, which will no longer be exactly true.

Null has to survive untouched. A read is requested with null data, and the settings code tests data.Data against null before opening a stream over it, so turning null into an empty array would alter that decision. Both entry points therefore go through one small helper that returns null for null and otherwise clones the array. A zero-length array clones to another zero-length array, so the difference between no data and empty data is kept. Array cloning also needs no new import.

Two limits deserve to be stated. If another thread is writing into the buffer while the context is being constructed, the copy can still catch a half-finished state; the caller must have the bytes ready at the handover, which is a reasonable demand. And code that builds a context first and fills its own array afterwards, counting on the sharing, will now carry the earlier contents. I doubt that anything does this, but the place in UserSettingsComponent that constructs a context should be checked for it, as should any comparison of Data by reference.

Tests should pin down the handover itself. One builds a context from a small array, changes the array and expects the original values from Data; a second does the same through the setter. A third checks that null stays null and a zero-length array stays zero-length by both routes. I would also have one change an element through the getter and read it back, so that nobody later turns the getter into a copying one without noticing.

@@ -2,6 +2,10 @@
  * Bundles the values one data operation for a player carries: the container and file name, a byte
  * buffer, the DataReadyDelegate handler, and a caller's context object. The constructor fixes
  * every value except Data, which has a setter.
+ *
+ * The operation can run long after the caller has handed its values over. Bytes are therefore
+ * copied on the way in, by the constructor and by the setter alike, so that a caller may reuse
+ * its own buffer at once without changing what the operation carries.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,14 +20,39 @@
         string _fileName;                   // file name in the container
         PlayerIndex _playerIndex;           // player index
 
+        /// <summary>
+        /// Collects the values for one data operation.
+        /// </summary>
+        /// <param name="playerIndex">player the operation is for</param>
+        /// <param name="context">caller's own object, handed back untouched</param>
+        /// <param name="data">
+        /// bytes to carry, copied as they are at this call; null if there are none yet
+        /// </param>
+        /// <param name="dataReadyDelegate">data ready handler</param>
+        /// <param name="containerName">container name</param>
+        /// <param name="fileName">file name in the container</param>
         public DataOperationContext(PlayerIndex playerIndex, object context, byte[] data, DataReadyDelegate dataReadyDelegate, string containerName, string fileName)
         {
             _context = context;
             _callback = dataReadyDelegate;
             _containerName = containerName;
             _fileName = fileName;
-            _data = data;
+            _data = SnapshotBuffer(data);
             _playerIndex = playerIndex;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the buffer as they are now, in an array of their own. Null stays
+        /// null, so that "no data" remains distinct from an empty buffer.
+        /// </summary>
+        static byte[] SnapshotBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            return (byte[])buffer.Clone();
         }
 
         public object Context
@@ -43,10 +72,15 @@
         }
 
         /// <summary>
-        /// Data is the only member with a setter. The buffer given to the constructor can therefore
-        /// be swapped for another array, or for null, after the context exists, and any code
-        /// holding the context then sees the new array.
+        /// Data is the only member with a setter. The bytes given to the constructor can therefore
+        /// be replaced by others, or by null, after the context exists, and any code holding the
+        /// context then sees the new bytes.
         /// </summary>
+        /// <remarks>
+        /// The setter stores a copy, so later changes to the assigned array do not reach the
+        /// context. The getter returns the array the context holds, not a copy: changing its
+        /// elements changes the data of the operation.
+        /// </remarks>
         public byte[] Data
         {
             get
@@ -55,7 +89,7 @@
             }
             set
             {
-                _data = value;
+                _data = SnapshotBuffer(value);
             }
         }
 
